In the organisation switcher dialog, Cancel is the last item of the same content block as the switcher itself. Someone with many organisations has to scroll past the whole switcher to reach it, and the longer the switcher gets, the further away the way out is. Cancel should stay in view below the switcher at any length, with only the switcher part scrolling when it is too tall for the window. Opening the dialog must work as it does now, and both outcomes must stay the same: cancelled on Cancel, Ok(true) once switching is done.

The dialog gives MudDialog a single fragment, DialogContent, and puts everything in it: first the div around OrganisationSwitcher, then a MudGrid with one MudItem holding the Cancel button. The grid uses Justify.FlexEnd and a spacing of 0, so it imitates a row of dialog buttons while being ordinary content. That is the cause of the problem. Whatever happens to the content when it is too tall happens to Cancel as well, because Cancel is simply its last child.

Take a window 1000 pixels high and a switcher that renders 1500 pixels tall. Today the button starts only after those 1500 pixels plus the vertical margin of the my-6 class, so it is out of view when the dialog opens, whether the content area scrolls or the dialog itself does. With a switcher of 200 pixels nothing is wrong and the button is visible straight away. So the fault depends purely on how much the switcher has to show, which makes it easy to miss with one or two organisations.

MudDialog already has a place for this button: the DialogActions fragment, which it renders as a separate row after the content. Moving Cancel there takes it out of the scrolling part altogether. That row aligns its buttons to the end by default, so the grid, the item and their two layout attributes have no job left and can go. What remains of the button is what matters: its OnClick callback bound to Cancel and its localised label, both unchanged.

Moving the button is probably enough where the dialog limits its own height, but I don't want the result to rest on that. I therefore also set ContentStyle on the MudDialog, with a maximum height of 60vh and vertical scrolling. In the 1000 pixel window the content area then stops at 600 pixels, the 1500 pixel switcher scrolls inside it, and Cancel sits directly underneath. The 200 pixel switcher stays well below the limit even with its margins, so it gets no scrollbar and no forced extra height.

I considered making the existing grid sticky at the bottom of the content instead. That would keep the markup where it is, but it needs a background colour and stacking order so that organisations don't show through behind the button, and it rebuilds by hand what the action row offers. I also considered putting the height limit on the div around the switcher. That would leave the my-6 margin outside the scrolling part and could produce a second scrollbar inside the content area, so the limit belongs on the content area itself.

The 60vh is a judgement, not a derived value. The title, the action row and the dialog's own spacing need room too, and on a low window, say 400 pixels, the limit leaves 160 pixels for them. A fixed pixel height would be wrong on either a phone or a large screen, while a share of the viewport follows both. I keep it in a named constant with the reason beside it, so it can be tuned without hunting through the render code.

Nothing changes for whoever opens the dialog. It is opened through ShowAsync with a title and no further parameters, and the new layout asks for none. Cancel still closes with DialogResult.Cancel(), and the switcher still receives Done as a plain Action that closes with Ok(true). What a user notices is the placement: the button moves into the standard action row, so its spacing follows that row and may differ slightly from the grid's.

The action row gets its own small method rather than another nested lambda in BuildRenderTree. The grid version ran four fragments deep for one button, and a separate method makes it obvious that the row is not part of the content. Two comments need to follow: the opening description says the switcher is followed by a right-aligned Cancel button, and the remark at the div speaks of a Cancel row below it. Both should now say that the button lives outside the scrolling area.

A test should open the dialog and check that the Cancel button is found in the action row and not within the content area, since that is the property that keeps it in view. It should also click Cancel and expect a cancelled result, then invoke WhenDone on the switcher and expect a result that is not cancelled and carries true. Actual scrolling needs a real browser; in a component test the most one can pin down is that the content area carries the height limit.

@@ -1,7 +1,9 @@
 /*
  * Hosts the organisation switcher inside a MudBlazor dialog. Once the switcher calls its WhenDone
  * action, the dialog closes with Ok(true). The switcher sits in a full-width div with vertical
- * margin and is followed by a right-aligned Cancel button, which closes with a cancel result. No
+ * margin, inside a content area that scrolls once it outgrows its height limit. The Cancel button
+ * is rendered in the dialog's own action row below that area, so it stays in view however long the
+ * switcher gets; it closes with a cancel result. No
  * organisation data travels back through the dialog; callers only see whether WhenDone fired or
  * Cancel was pressed.
  */
@@ -36,12 +38,35 @@
 	#endregion
 
 	/// <summary>
+	/// Limits the content area to a share of the window, so that a long switcher scrolls inside it
+	/// and leaves room for the dialog title above and the action row below. Shorter content keeps
+	/// its natural height.
+	/// </summary>
+	const string ScrollingContentStyle = "max-height: 60vh; overflow-y: auto;";
+
+	/// <summary>
 	/// Gives the caller a result whose Canceled flag is set, which is how it is told apart from
 	/// Done's Ok(true).
 	/// </summary>
 	void Cancel() => MudDialog.Close(DialogResult.Cancel());
 
     void Done() => MudDialog.Close(DialogResult.Ok(true));
+
+    /// <summary>
+    /// Renders the buttons of the dialog's action row. MudDialog places this row after the content
+    /// area and aligns it to the end, so the button needs no layout of its own and does not scroll
+    /// along with the switcher.
+    /// </summary>
+    void RenderActions(RenderTreeBuilder actions)
+    {
+        actions.OpenComponent<MudButton>(8);
+        actions.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        actions.AddAttribute(10, "ChildContent", (RenderFragment)(button =>
+        {
+            button.AddContent(11, _localizer["Cancel"].Value);
+        }));
+        actions.CloseComponent();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,7 +75,7 @@
         {
             content.OpenElement(2, "div");
             // The div gives the switcher the full dialog width plus vertical spacing; it wraps
-            // only the switcher, not the Cancel row below it.
+            // only the switcher. Cancel is in the action row, outside this scrolling content.
             content.AddAttribute(3, "class", "my-6 mud-width-full");
             content.OpenComponent<OrganisationSwitcher>(4);
             // A plain Action, so the switcher calling it closes the dialog directly without a
@@ -58,27 +83,9 @@
             content.AddAttribute(5, "WhenDone", new Action(Done));
             content.CloseComponent();
             content.CloseElement();
-
-            content.OpenComponent<MudGrid>(6);
-            content.AddAttribute(7, "Justify", Justify.FlexEnd);
-            content.AddAttribute(8, "Spacing", 0);
-            content.AddAttribute(9, "ChildContent", (RenderFragment)(grid =>
-            {
-                grid.OpenComponent<MudItem>(10);
-                grid.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<MudButton>(12);
-                    item.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    item.AddAttribute(14, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.AddContent(15, _localizer["Cancel"].Value);
-                    }));
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
-            }));
-            content.CloseComponent();
         }));
+        builder.AddAttribute(6, "DialogActions", (RenderFragment)RenderActions);
+        builder.AddAttribute(7, "ContentStyle", ScrollingContentStyle);
         builder.CloseComponent();
     }
 }
